A content provider can register support for an address but can never withdraw it. Once a fetch or load-more delegate is registered, that provider keeps answering for the address for the rest of its life. This holds even after the content behind it is gone, such as a dashboard that was deleted. A subclass should be able to drop support for a single address, or for all of them, so that requests go back to being treated as unsupported and fall through to the next provider. When it drops a container, it should optionally be able to notify listeners that the address changed.

Today the base class keeps two concurrent maps keyed by address, one for container fetch delegates and one for load-more delegates. Both use SupportedAddressableComparer. Subclasses fill them through AddContainerSupport and AddLoadMoreSupport, which call AddOrUpdate, so a repeated registration replaces the earlier delegate. GetContentContainerAsync and LoadMoreAsync look the address up, throw ContentAddressNotSupportedException on a miss, and otherwise invoke the delegate. Nothing ever takes an entry out of either map. A registration is therefore permanent.

That is a real gap for providers whose set of addresses changes at runtime. If a subclass registers a dashboard address and that dashboard later disappears, the only thing it can do is keep the delegate and make it fail in some ad-hoc way. It cannot make the lookup miss. The miss is the signal that matters, because a ContentAddressNotSupportedException is what tells the main provider to move on and try the next one. Withdrawing the key is the natural way to get that behaviour back.

I want three protected helpers. RemoveContainerSupport takes an address and an optional publishUpdate flag and returns whether something was removed. RemoveLoadMoreSupport takes an address and returns the same kind of bool. ClearSupportedContent empties both maps. All of them are protected, like the Add methods, because registration is the subclass's business and not the callers'. Returning the TryRemove result lets a subclass tell an actual withdrawal from a no-op without a separate lookup. I considered having removal always publish a ContainerUpdatedMessage. I keep it as an opt-in defaulting to false instead, because a subclass that removes and immediately re-registers does not want a spurious update, and nothing else about existing behaviour changes. When the flag is set and something was removed, the helper reuses PublishContainerUpdateMessage. It therefore inherits the same debug logging and the same null-messenger behaviour.

Removal goes through TryRemove on the same dictionaries, so it matches keys with the same comparer that lookups use. Any address that would have found the delegate also removes it. For dashboard and swim-lane-detail addresses the comparer also compares parameters, so removing with different parameters leaves the entry alone. For other kinds it probably ignores parameters, which means any instance of that address removes the entry. I note this in a comment so nobody expects exact-instance removal.

Take an example. A subclass has registered a dashboard address with parameter id=1. Under the present lines, GetContentContainerAsync with that address always invokes the stored delegate, whatever state the dashboard is in. After the change, RemoveContainerSupport on that address returns true, and the next GetContentContainerAsync throws ContentAddressNotSupportedException, so the request falls through to the next provider. A second RemoveContainerSupport on the same address returns false. A removal with a dashboard address carrying id=2 also returns false and leaves the id=1 entry untouched.

Concurrency needs care. A lookup that has already pulled the delegate out of the map still awaits it to completion; removal does not cancel in-flight work, and I say so in the comment. ClearSupportedContent clears the two maps one after the other, not atomically. A lookup racing with it may briefly see a container entry gone while its load-more entry still exists. That is acceptable, since each lookup only consults one map. Clearing also lets a subclass call its own SetSupportedContent again to rebuild its registrations from scratch. InitializeContentProvider itself stays as it is.

The class header describes registration as something done in SetSupportedContent, so I extend it with a sentence saying registrations can also be withdrawn, after which the address is unsupported again. The comment on AddContainerSupport about replacement stays true and needs no change. No public signature changes, and GetContentContainerAsync and LoadMoreAsync keep their exact behaviour.

A test should pin down several things. Removing a registered container makes GetContentContainerAsync throw ContentAddressNotSupportedException. Removal returns true once and false afterwards. For a dashboard address, removal with different parameters returns false and the original still resolves. RemoveLoadMoreSupport affects only LoadMoreAsync, not the container map. With publishUpdate true, exactly one ContainerUpdatedMessage goes out for a successful removal and none for a miss. After ClearSupportedContent, both lookups throw.

@@ -4,7 +4,8 @@
  * InitializeContentProvider calls, so lookups before that find nothing and throw
  * ContentAddressNotSupportedException, which MainContentProvider takes as a cue to try the next
  * provider. Keys are matched with SupportedAddressableComparer, which also compares parameters for
- * dashboard and swim-lane-detail addresses.
+ * dashboard and swim-lane-detail addresses. Subclasses can later withdraw a registration, or clear
+ * all of them, after which the address is unsupported again and requests fall through as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,16 @@
 
         protected abstract void SetSupportedContent();
 
+        /// <summary>
+        /// Drops every container and load-more registration, e.g. before calling SetSupportedContent again.
+        /// The two maps are cleared one after the other, not atomically.
+        /// </summary>
+        protected void ClearSupportedContent()
+        {
+            supportedContainers.Clear();
+            supportedDynamicContent.Clear();
+        }
+
         public virtual async Task<IContentContainer> GetContentContainerAsync( IAddressable address,
             bool forceLoad = false, CancellationToken ct = default )
         {
@@ -81,10 +92,28 @@
             supportedContainers.AddOrUpdate( address, fetchFunc, ( _, _ ) => fetchFunc );
         }
 
+        protected bool RemoveContainerSupport( IAddressable address, bool publishUpdate = false )
+        {
+            // Removal matches keys with the same comparer as lookups, so any address that would have
+            // found the delegate removes it. A fetch already in progress still runs to completion.
+            if( !supportedContainers.TryRemove( address, out _ ) )
+                return false;
+
+            if( publishUpdate )
+                PublishContainerUpdateMessage( address );
+
+            return true;
+        }
+
         protected void AddLoadMoreSupport( IAddressable address,
             Func<IAddressable,ILoadMoreContext, CancellationToken, Task<IReadOnlyList<IContentContainer>?>> fetchFunc )
         {
             supportedDynamicContent.AddOrUpdate( address, fetchFunc, ( _, _ ) => fetchFunc );
+        }
+
+        protected bool RemoveLoadMoreSupport( IAddressable address )
+        {
+            return supportedDynamicContent.TryRemove( address, out _ );
         }
 
         protected void PublishContainerUpdateMessage( params IAddressable[] addressesToSend )
